Once an invoice's total has been read, correcting a rate line's amount no longer changes it, so the total contradicts its lines. Callers need a way to ask for the total to be redone from the four lines, even over one read from the document, and to be told when a missing part prevents it. Plain reads must behave as today.

The getter uses zero as its only sign that the total's HT is unset. On the first read it sums the lines and writes the result into the stored word, so from then on that sum looks just like an amount read from the document, and it is kept. With Ligne1.HT at 100 and Ligne2.HT at 50, the others at zero, the first read stores 150. If Ligne2.HT is then corrected to 80, the next read still gives 150, because 150 is not zero.

Summing on every read would cure that but would also overwrite a total HT that really came from the document, which the getter deliberately preserves. Remembering where the amount came from would need an extra field on a class that is probably serialized, and I would rather not touch that. An explicit request is the smaller step: RecalculerTotal puts HT and TVA back to zero and reads LigneTotal, so the existing computation does the work and there is no second copy of the sums. In the example it stores 180. Since the caller asks for it, a document total is replaced too: a stored 145 over lines adding up to 150 becomes 150, while a plain read keeps 145.

The delicate case is an incomplete invoice. Existing callers test Ligne3 and Ligne4 for null, so a missing line is a real possibility, and the sum dereferences the lines directly. Zeroing first and failing afterwards would lose a good total. The method therefore checks the total, its three words and the four lines before writing anything, and returns false with everything left as it was. A line that is present but has a null HT word does not block it, since the sum has its own test for that.

A test should pin the correction from 150 to 180, the document total kept on a plain read but replaced on request, TVA redone along with HT, and an invoice with Ligne3 null that returns false and keeps its amounts. I also extend the comment above the HT test, which speaks only of document amounts and hides the fact that an earlier sum is kept in the same way.

@@ -46,8 +46,9 @@
 				{
 					try
 					{
-						// Zero means unset: a nonzero HT read from the document is kept, otherwise
-						// it becomes the sum of the line amounts, with a null word counting as 0.
+						// Zero means unset: a nonzero HT, read from the document or summed by an
+						// earlier read, is kept until RecalculerTotal is called. Otherwise it becomes
+						// the sum of the line amounts, with a null word counting as 0. Same for TVA.
 						if (_ligneTotal.HT.Valeur == 0)
 							_ligneTotal.HT.Valeur =
 								(Ligne1.HT != null ? Ligne1.HT.Valeur : 0) +
@@ -81,6 +82,25 @@
 			{
 				_ligneTotal = value;
 			}
+		}
+
+		/// <summary>
+		/// Refait le total à partir des quatre lignes, par exemple après correction d'un montant.
+		/// Remplace aussi un total lu dans le document.
+		/// Retourne false, sans rien modifier, s'il manque une ligne ou un mot du total.
+		/// </summary>
+		public Boolean RecalculerTotal()
+		{
+			if (_ligneTotal == null || _ligneTotal.HT == null || _ligneTotal.TVA == null || _ligneTotal.TTC == null)
+				return false;
+			if (Ligne1 == null || Ligne2 == null || Ligne3 == null || Ligne4 == null)
+				return false;
+
+			// Once back to zero, HT and TVA are summed again by the LigneTotal getter.
+			_ligneTotal.HT.Valeur = 0;
+			_ligneTotal.TVA.Valeur = 0;
+
+			return LigneTotal != null;
 		}
 
 		public MTFacture(Int32 pIdResultat)
